The status log groups its runs under the headers "Export Policies", "Import Policies" and "Delete Policies", but the headers show no numbers. To see how many runs the current filter leaves, or how many of them failed, the user has to count the rows and icons by hand. Each group header should show how many runs it holds and, when there are any, how many ended with errors.

loadLogsListView rebuilds the three ListViewGroup objects on every call and gives each a fixed Header equal to its Name. It then walks ReportDataView, which filterResults has already filtered. Each row becomes one item. The row's direction puts the item in the import or export group, and the icon column sets ImageIndex. An "errors" icon gives ImageIndex 1, "completed" gives 2 and "canceled" gives 3. Once the loop ends, the list already holds everything needed to count per group, but nothing reads it, so the headers never show numbers.

My plan is to wait until the loop has added all items and then count from each group's own Items collection. Setting lvItem.Group before Items.Add places the item in that group's collection. Counting there means the numbers match exactly what the list shows. An item whose direction is neither "import" nor "export" has no group, so it counts nowhere, which is correct. Errors are counted by ImageIndex == 1, which the switch above sets only for the "errors" icon. I could instead count while looping over the DataView, using running counters beside the two direction checks. That would duplicate the grouping logic inside the loop. A small helper that takes the group and its title, called once per group after the loop, is clearer.

The helper is new, so it goes next to loadLogsListView. The three calls go just after the loop, inside the inner try. If that try fails partway, its catch logs the error and the headers keep the plain titles set at the top. A half-built list therefore never shows misleading counts. Group Name values stay unchanged. Only Header gets the suffix, so anything that looks groups up by name keeps working. Only the visible header text changes.

Because the counts come from the filtered view, they follow the toolbar toggles. Suppose btnBarLogErrors is checked, so filterResults adds icon<>'errors'. No item then has ImageIndex 1, and the error part of the header disappears. The delete group never gets items from this loop. Its header becomes "Delete Policies (0 runs)", and an empty group is normally not drawn anyway. A singular "run" is used for a count of one.

Example: the filtered view has three export rows, one with icon "errors", and two import rows with icon "completed". Today the headers read "Export Policies" and "Import Policies". With the change they read "Export Policies (3 runs, 1 with errors)" and "Import Policies (2 runs)". With a single canceled export row, the header is "Export Policies (1 run)". A test should load a known data view, call filterResults, and check the Header of each group. It should also confirm the error part appears only when some item has ImageIndex 1, and that group Names are unchanged.

@@ -101,6 +101,11 @@
 
                         lvGALsyncLoggingMain.Items.Add(lvItem);
                     }
+                    // The headers are updated only after all items are in their groups, so the
+                    // counts match the filtered list as it is shown.
+                    setGroupHeaderCount(exportgroup, "Export Policies");
+                    setGroupHeaderCount(importgroup, "Import Policies");
+                    setGroupHeaderCount(deletegroup, "Delete Policies");
                 }
                 catch (Exception e)
                 {
@@ -112,6 +117,26 @@
             {
                 Lib.Logger.Log(Lib.LogEintragTyp.Error, 10053, "FrmGUIsync -> loadLogsListView -> Error: Set lvGALsyncLoggingMain... ", e, new CallingMethod(), Lib.Logger.iThreadID);
             }
+        }
+
+        /// <summary>
+        /// Sets the group header to the title followed by the number of runs in the group, and
+        /// the number of those runs that ended with errors when there are any. For example:
+        /// "Export Policies (3 runs, 1 with errors)". Runs with errors are the items with
+        /// ImageIndex 1, as set for the "errors" icon in loadLogsListView.
+        /// </summary>
+        private void setGroupHeaderCount(ListViewGroup group, string title)
+        {
+            int errorCount = 0;
+            foreach (ListViewItem item in group.Items)
+            {
+                if (item.ImageIndex == 1)
+                    errorCount++;
+            }
+            string header = title + " (" + group.Items.Count + (group.Items.Count == 1 ? " run" : " runs");
+            if (errorCount > 0)
+                header += ", " + errorCount + " with errors";
+            group.Header = header + ")";
         }
 
         /// <summary>
